Code that prepares migrations cannot ask whether this map covers a given schema type; it only finds out when populating throws an exception without any message. Callers should be able to check up front, without a connection string, so unsupported types can be skipped cleanly.

Today the knowledge of which schema types are covered lives only in the switch statements that add contexts. In the SQLite method, a type without a case reaches the default branch and throws a bare ArgumentOutOfRangeException. The comment there already admits that it carries neither a parameter name nor a message. A caller that walks over several types therefore has to supply a connection string, trigger population and interpret that exception, which says nothing about why it was raised.

I want a plain question with a yes or no answer, so I add a public static HandlesSchemaType that takes a MigrationType. Static fits because the answer depends on neither the connection string nor Collection, and nobody needs to build a map just to ask. Returning quietly from the default branch would be the other obvious route, but it would hide a wrong type from callers that rely on the exception, so the throw stays. The method does not take a provider, because the four providers are meant to cover the same types; if one ever diverges, the signature has to be reconsidered.

Take MigrationType.DataProtection: the SQLite method adds one context for it now and still does, while the new check returns true. For a value with no case, such as (MigrationType)999, population throws now and keeps throwing, but the check returns false and the caller can skip it first. An undefined number needs no special treatment, since it simply lands in the default branch.

The cost is one more list that must be kept in step with the population cases. A test should go through every MigrationType value plus an undefined one, and pin down that the check is true exactly when population succeeds, for each provider. The population methods are protected, so that test probably goes through the base class or a small subclass. I also point to the check from the comment above the throw, where someone meeting the exception will look.

@@ -18,6 +18,28 @@
     public class IdentityServerMigrationDbContextStaticMap : MigrationManagerBase
     {
         /// <summary>
+        /// Tells whether the populate methods have a case for the schema type. Keep this list in
+        /// step with their switch statements.
+        /// </summary>
+        public static bool HandlesSchemaType(MigrationType schemaType)
+        {
+            switch (schemaType)
+            {
+                case MigrationType.Configuration:
+                case MigrationType.ExtendedConfiguration:
+                case MigrationType.Operational:
+                case MigrationType.Identity:
+                case MigrationType.Audit:
+                case MigrationType.Saml:
+                case MigrationType.WsFed:
+                case MigrationType.DataProtection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each SQLite context is constructed from the connection string exactly as given, with no
         /// rewriting for the schema type.
         /// </summary>
@@ -60,7 +82,7 @@
                     Collection.Contexts.Add(new MigrationContext(new GalviZa.Shared.SqliteDataProtectionKeyDbContext(connectionString), false));
                     break;
                 // The exception carries no parameter name or message, and since no Add ran, this
-                // call leaves Collection unchanged.
+                // call leaves Collection unchanged. Callers can ask HandlesSchemaType beforehand.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
